The main list only works through its buttons. To open a person's report, take a payment, edit or delete someone, the user has to select a row and then move to a button each time. Double-clicking a row does nothing, and the usual keys (Enter, F2, Delete, F5) have no meaning here. Every refresh after a dialog also drops the selection, so the next action needs another click first. The list should answer to double-click and these common keys the same way the buttons do, and the selected person should stay selected after a refresh.

Each row action in this window follows the same pattern. A button handler such as btnHareketRaporu_Click, btnTahsilatOdeme_Click, btnDuzenle_Click or btnSil_Click checks that dgKisiler.SelectedItem is a Musteri and returns silently if not. It then opens a modal child or asks for confirmation, and calls Guncelle after the report, after a true dialog result or after a confirmed delete. The constructor wires only Loaded and Closing, so the grid has no mouse or keyboard handling of its own. Someone working down a list of debtors has to move between the grid and the buttons for every single person.

Guncelle makes this worse. It assigns a fresh list from VeritabaniIslemleri.TumMusterileriGetir() to dgKisiler.ItemsSource, and a new collection clears the selection. After a collection has been entered and the dialog returns true, no row is selected any more. Pressing the Tahsilat button again does nothing, because the handler meets a null SelectedItem and returns without a word. HareketRaporuWindow also calls Guncelle on its owner, so the report dialog clears the selection too.

I want the grid itself to trigger the actions. A double-click on a row opens the movement report. Enter opens the collection or payment dialog, F2 opens the edit dialog, Delete asks to delete the person, and F5 reloads the list from anywhere in the window. Guncelle should also remember which person was selected and select the same person again after the reload.

For the actions, the new handlers should call the existing button handlers directly and not repeat their bodies. The button handlers already hold the rules that matter. Wholesalers, whose Tip is exactly "TOPTANCI", get ToptanciOdemeWindow and everyone else gets MusteriTahsilatWindow. The report title carries m.Tip. Delete asks for confirmation before calling KisiSil. If I routed through the handlers with the event args I receive, a shortcut could never behave differently from its button. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so they can be passed straight through. I also considered routed commands with CommandBindings, which is the more formal WPF approach. It would mean reshaping every button handler, and that is far more than this needs.

The double-click handler has to ignore clicks that do not land on a row. MouseDoubleClick on a DataGrid also fires for double-clicks on the column header, on the scrollbar and on the empty area below the last row. With a row still selected, such a click would open a report nobody asked for. ItemsControl.ContainerFromElement(dgKisiler, element) walks up from the original source to the item container, so I only proceed when it returns a DataGridRow. It throws on a null element, so I guard that first. I also react only to the left button.

The keys go in a PreviewKeyDown handler on dgKisiler, because the DataGrid swallows Enter during its own KeyDown to move to the next row. Handling the key in the tunnelling phase and setting e.Handled stops that. Delete has a second reason. If the grid's XAML leaves CanUserDeleteRows at its default, pressing Delete today probably removes the row from the bound list in memory only, without touching the database. Handling Delete there sends it to the confirmed delete path. When the original source is a TextBox, as when a cell is being edited, I leave the key alone. When nothing usable is selected I also leave it alone, so the grid's defaults still apply.

F5 belongs on the window, not the grid, because refreshing should work whether focus is in txtAdSoyad, on a button or in the list. A PreviewKeyDown on the window catches it early. It only reacts to F5, so the grid's own preview handler still receives every other key. Modal children are separate windows, so F5 pressed inside them never reaches this handler.

To keep the selection, Guncelle stores the selected Musteri before reassigning ItemsSource. After the reload it looks in dgKisiler.Items for an entry with the same Id, selects it and scrolls it into view. I compare with the static object Equals rather than ==, so the code does not depend on the exact numeric type of Id, which only shows here as something passed to KisiSil and HareketRaporuWindow. The new list holds new objects, so matching on the reference would never succeed. When the person no longer exists, as after a deletion, nothing matches and the selection simply stays empty, as it does today. If TumMusterileriGetir throws, the exception leaves before ItemsSource changes. The old list and its selection stay in place and only the error text appears, which keeps the existing comment about failures true.

Take a row "Ali" with Tip "TOPTANCI". Today, double-clicking it does nothing. With the change, it opens the report titled "Hareket Raporu - TOPTANCI", exactly as the button does, and because that handler always calls Guncelle, Ali is selected again afterwards. With Ali selected and focus in the grid, pressing Enter today probably just moves the selection one row down. With the change it opens ToptanciOdemeWindow for Ali. If the payment is saved, the list reloads and Ali is still selected, so F2 can follow straight away and open KisiDuzenleWindow for him.

Now a plain customer "Ayşe" with Delete pressed. The new path shows "Ayşe ve tüm hareketleri silinsin mi?". Choosing No changes nothing. Choosing Yes deletes her and reloads the list, after which no row is selected because her Id is gone. Pressing F5 while typing in txtTelefon reloads the list and keeps whichever person was selected.

The constructor gains three subscriptions, and the code needs System.Windows.Input for KeyEventArgs, MouseButtonEventArgs, Key and MouseButton. The constructor's call to Guncelle runs before anything can be selected, so remembering the selection does nothing at that point. No public name changes. Guncelle keeps its signature, so the report window's call on its owner still compiles and now also keeps the selection. The login window still builds MainWindow the same way. I leave keyboard focus as WPF restores it after a modal dialog closes rather than forcing it onto the grid, since Guncelle also runs after adding a person, when focus belongs in the input boxes.

A test should check that a double-click on the header or the empty area opens nothing, while one on a row opens the report for that row. It should check that Enter, F2 and Delete reach the right dialogs, with the "TOPTANCI" split intact, and that they do nothing when no row is selected. It should check that the selected Id survives Guncelle, that a deleted person leaves the selection empty, and that typing into txtAdSoyad is not disturbed by the grid's key handler.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MegaVeresiyeTakip
 {
@@ -18,6 +19,10 @@
             InitializeComponent();
             this.Loaded += MainWindow_Loaded;
             this.Closing += MainWindow_Closing;
+            // Liste kısayolları: çift tıklama, Enter, F2, Delete ve her yerden F5
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            dgKisiler.MouseDoubleClick += dgKisiler_MouseDoubleClick;
+            dgKisiler.PreviewKeyDown += dgKisiler_PreviewKeyDown;
 
             // Yönetim Paneli sadece Admin rolüne açık
             btnYonetimPaneli.IsEnabled = AdminPanelWindow.GirisYapanRol == "Admin";
@@ -48,6 +53,16 @@
             VeritabaniIslemleri.YedekleZip();
         }
 
+        // F5: listeyi pencerenin her yerinden yenile
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                Guncelle();
+                e.Handled = true;
+            }
+        }
+
         // Listeyi Yenile
         public void Guncelle()
         {
@@ -55,7 +70,22 @@
             {
                 // If loading fails, the previous ItemsSource stays in place and only the error
                 // text is shown.
+                // The selected person is remembered by Id and selected again after the reload, so
+                // the buttons and shortcuts keep acting on the same row.
+                Musteri onceki = dgKisiler.SelectedItem as Musteri;
                 dgKisiler.ItemsSource = VeritabaniIslemleri.TumMusterileriGetir();
+                if (onceki != null)
+                {
+                    foreach (object item in dgKisiler.Items)
+                    {
+                        if (item is Musteri k && Equals(k.Id, onceki.Id))
+                        {
+                            dgKisiler.SelectedItem = k;
+                            dgKisiler.ScrollIntoView(k);
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex) { MessageBox.Show("Liste yükleme hatası: " + ex.Message); }
         }
@@ -100,6 +130,19 @@
             Guncelle();
         }
 
+        // Satıra çift tıklama: hareket raporunu aç
+        private void dgKisiler_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click that lands on a row counts; header, scrollbar and
+            // empty-area clicks are ignored.
+            if (e.ChangedButton != MouseButton.Left) return;
+            DependencyObject kaynak = e.OriginalSource as DependencyObject;
+            if (kaynak == null) return;
+            if (!(ItemsControl.ContainerFromElement(dgKisiler, kaynak) is DataGridRow)) return;
+            btnHareketRaporu_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void btnTahsilatOdeme_Click(object sender, RoutedEventArgs e)
         {
             if (!(dgKisiler.SelectedItem is Musteri m)) return;
@@ -146,5 +189,29 @@
             VeritabaniIslemleri.YedekGeriYukle();
             Guncelle();
         }
+
+        // Liste kısayolları: Enter tahsilat/ödeme, F2 düzenle, Delete sil
+        private void dgKisiler_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editing cell, or pressed with no person selected, keep the
+            // grid's own behaviour.
+            if (e.OriginalSource is TextBox) return;
+            if (!(dgKisiler.SelectedItem is Musteri)) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    btnTahsilatOdeme_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    btnDuzenle_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    btnSil_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
